The end-of-mission marker on a delivery track does not blink reliably. If the point is given a mission while it is already blinking, or the train-loaded event arrives for a mission that is already active, a second blink cycle starts on top of the first. The marker then flashes unevenly or stays hidden. Assigning an inactive mission also leaves the previous mission's blinking and label in place while the trigger is switched off. The point should show exactly one steady two-second blink while a mission is active, and nothing while its mission waits to be loaded.

Three entry points set a mission on this point: SetSlot, SetInactiveEndMissionSlot and the TrainLoaded handler for the OnTrainLoaded event. SetSlot and TrainLoaded both call InvokeRepeating("ActivateMarker", 0f, 2.0f) and never cancel anything first. ActivateMarker does not set the marker's state. It flips it: active becomes inactive and inactive becomes active. The blink depends entirely on one toggle every two seconds.

That assumption breaks easily. TrainLoaded only checks that freightMission == missionSlot. If SetSlot already started blinking for mission A and OnTrainLoaded(A) then arrives, a second repeating invoke is registered. Say SetSlot runs at t=0 and the event at t=0.5. Toggles then happen at 0, 0.5, 2, 2.5, 4 and so on, so the marker is visible for half a second out of every two. If both start in the same frame, each cycle toggles twice back to back and the marker never shows at all. Calling SetSlot twice, for example to replace the mission, stacks cycles in the same way.

SetInactiveEndMissionSlot has the opposite gap. It disables the BoxCollider so no wagons are counted, but it leaves any running blink and the old content label alone. Suppose the point is blinking for mission A and gets SetInactiveEndMissionSlot(B). Today it keeps flashing with "Mission End:" and A's product while its trigger is off and it belongs to a mission that has not been loaded. After the fix the marker is hidden and the label is null until TrainLoaded(B) turns both on again.

I want one place that starts blinking: a private helper. It cancels only the ActivateMarker invoke, sets the marker to hidden so the first toggle shows it, and then calls InvokeRepeating with the same 0 delay and 2 second rate. SetSlot and TrainLoaded both call it, so any number of calls leaves exactly one cycle. With a known starting state, the phase no longer depends on whether the marker was visible when a cycle was interrupted. I cancel by name, not with the bare CancelInvoke() that DeactivateMarker uses, because starting a blink should not cancel other invokes. Stopping a blink can keep the broader cancel, since that is what DeactivateMarker already means.

For the inactive case I reuse DeactivateMarker and set content to null, the same reset ClearSlot does for the visual state. I leave wagonsOnTrack and wagon alone there. Counting is a separate concern, and the disabled collider already stops new counts. SetInactiveEndMissionSlot reads the BoxCollider with GetComponent itself, not through missionTrigger, which suggests it can run before Start. Start is also where marker may be replaced by the first child. So DeactivateMarker and the new helper guard the marker with a null check. Before Start, the blink simply begins with the first toggle, as it does today. MapScene assigns marker when it adds the component, so the guard rarely matters in practice. It still keeps the inactive path from throwing on a freshly created point.

Nothing else changes for callers. SetSlot keeps its signature and still sets the label with the product and destination names. TrainLoaded still re-enables missionTrigger and sets the same label. ClearSlot and EndMission still stop blinking through DeactivateMarker. TracksManager calls SetInactiveEndMissionSlot(mission) exactly as before, and wagon counting in the trigger callbacks is untouched, so the tests that wait on wagonsOnTrack reaching 3 or 4 behave the same.

The comments need updating. The one in SetSlot about delay and rate describes a single cycle that was not guaranteed, so it moves to the helper, where the guarantee now lives. The comment in SetInactiveEndMissionSlot should say that the marker and label are cleared as well as the collider being disabled.

A test should call SetSlot(A) and then raise OnTrainLoaded(A) in the same frame. After a frame or two the marker must be active, and it must stay active for about two seconds before going hidden. A second test should put the point into blinking for A and call SetInactiveEndMissionSlot(B). The marker must be inactive and stay inactive across several two-second periods. After OnTrainLoaded(B) it must start blinking again with a single cycle.

@@ -35,15 +35,19 @@
     public void SetSlot(MissionSlot mission)
     {
         missionSlot = mission;
-        // A delay of 0 and a rate of 2 call ActivateMarker now and then every two seconds, so the
-        // marker is shown for two seconds, hidden for two, and so on.
-        InvokeRepeating("ActivateMarker", 0f, 2.0f);
+        // Restarts the blinking, so a point that was already blinking keeps a single cycle.
+        StartMarkerBlinking();
         content = new GUIContent("Mission End:\n" + mission.product.productName + "\n" + missionSlot.destination.pointName);
     }
 
     public void SetInactiveEndMissionSlot(MissionSlot mission)
     {
         missionSlot = mission;
+
+        // An inactive mission is not shown yet: blinking left from an earlier mission stops and its
+        // label is dropped until TrainLoaded activates this one.
+        DeactivateMarker();
+        content = null;
 
         // With the collider off, no wagons are counted until TrainLoaded re-enables it for this
         // mission.
@@ -58,7 +62,8 @@
         if (freightMission == missionSlot)
         {
             missionTrigger.enabled = true;
-            InvokeRepeating("ActivateMarker", 0f, 2.0f);
+            // A repeated OnTrainLoaded for the same mission restarts the cycle instead of adding one.
+            StartMarkerBlinking();
             content = new GUIContent("Mission End:\n" + missionSlot.product.productName + "\n" + missionSlot.destination.pointName);
         }
     }
@@ -136,12 +141,27 @@
         }
     }
 
+    void StartMarkerBlinking()
+    {
+        // Any earlier cycle is cancelled first; two overlapping cycles would flip the marker twice
+        // per period, leaving it hidden or showing it at uneven intervals.
+        CancelInvoke("ActivateMarker");
+
+        // The marker starts hidden, so the first call, with a delay of 0, shows it; after that a rate
+        // of 2 keeps it shown for two seconds, hidden for two, and so on.
+        if (marker != null)
+            marker.SetActive(false);
+
+        InvokeRepeating("ActivateMarker", 0f, 2.0f);
+    }
+
     void DeactivateMarker()
     {
         // CancelInvoke with no arguments stops every pending Invoke on this component, including
-        // the repeating ActivateMarker.
+        // the repeating ActivateMarker. The marker may not be set yet when this runs before Start.
         CancelInvoke();
-        marker.SetActive(false);
+        if (marker != null)
+            marker.SetActive(false);
     }
 
     private void OnTriggerEnter(Collider collider)
